The threshold crossing search gives wrong lists. A clean crossing that falls between two samples is stored twice, at neighbouring indices, so the ten slots can run out after five crossings. A crossing with exactly five samples before it or after it, right at either end of the data, is not found at all, although it meets the five-sample rule. Each crossing that has the required samples on both sides should be stored once, at the first index that qualifies, in both the upward and downward lists. Array sizes, the -1 filling and the return value should stay as they are.

The search walks over the Y data and asks of each point whether five samples before it lie wholly on one side of the threshold and five samples after it lie wholly on the other. Every point that passes goes straight into FzUpList or FzDownList. That rule speaks of the neighbours of a point and not of the point itself, and this is where the first fault comes from.

When the curve jumps the threshold between two samples, both of those samples can satisfy the rule. Take 20 points with a threshold of 10, where samples 0 to 8 are 0 and samples 9 to 19 are 20. At index 8 the previous five, 3 to 7, are low and the next five, 9 to 13, are high. At index 9 the previous five, 4 to 8, are low and the next five, 10 to 14, are high. The present code stores 8 and 9 for one rise, and the first five slots end up as 8, 9, -1, -1, -1.

This is more than an untidy list. SetFz allocates ten slots, and the comment there promises up to ten crossings each way. With two entries per clean crossing, nCount reaches nMaxCount after five of them, and a sixth is silently dropped. Anyone counting the valid entries also gets double the true number, except where a sample happens to sit exactly on the threshold and only that one point qualifies.

The second fault is in the range test. The loop skips i below m_DataCount + 1 and above nDataCount - m_DataCount - 2, so with 20 points only 6 to 13 is examined. Index 5 has samples 0 to 4 before it, and index 14 has samples 15 to 19 after it, so both have all the neighbours the rule wants. The bounds are one position too tight at each end.

A second input shows the cost. Let samples 0 to 4 be 0 and samples 5 to 19 be 20, again with a threshold of 10. Index 5 qualifies but is skipped, and index 6 fails because sample 5, among its previous five, is already high. Today the first five slots are all -1. Once index 5 is examined, the list starts with 5 and the next four slots are -1. The mirror case, with the jump between samples 14 and 15, is missed today and gives 14 afterwards.

I let both loops run from m_DataCount up to, but not including, nDataCount - m_DataCount. For 20 points that is 5 to 14, and i - 5 and i + 5 then stay within 0 and 19. Putting the limits in the loop head also removes the skip statement, so the range can be read in one place. Data of ten points or fewer gives an empty loop, and eleven points give exactly one candidate, index 5.

For the double entries I considered also requiring the point itself to be on the starting side of the threshold. That looks neat but loses crossings. Suppose a rise has exactly five low samples before it, preceded by a high one, and the first high sample is at i. Then i - 1 fails because its fifth previous sample is high, and i is the only point that qualifies. A side test on the point itself would throw that one away, and it is found today. Comparing with the previously stored position has no such side effect.

So a position is left out only when the last stored one is exactly one less. For ordinary numbers this cannot merge two separate crossings. If i qualifies as a rise, sample i + 1 is high; if i + 1 also qualifies, sample i is low. Both therefore describe the same step between i and i + 1. A third neighbour, i + 2, cannot qualify, because it would need sample i + 1 to be low. The downward case is the same with the sides swapped.

The list already remembers the last stored position, so no extra flag has to be carried through either loop. The list's own length also replaces nCount, which then has no purpose. I put the neighbour check and the limit into one small private method, AddFzPos, used for both directions, so the two loops cannot drift apart on what counts as one crossing. The limit is still nMaxCount, taken from the up array for both lists. I leave that alone, since SetFz makes both arrays the same length and it has no bearing on this problem.

Keeping the first of the two indices rather than the second means that slot 0 still holds 8 in the first example. Later slots do move forward, because the duplicates between them disappear. One value also shifts by one: a step between samples 5 and 6 is reported today as 6, since 5 is never examined, and becomes 5. That matches how the same step is reported everywhere else along the curve. Code that reads these arrays probably just takes the valid entries, but it still has to be checked for anything that expects entries in pairs.

The surrounding contract stays put. The builder that creates a CalFzList sets m_Information and m_LineCoordData and then calls SetFz, and none of that needs to differ. The indices still fill the front of each array, and slots from the list's count up to five still become -1. With one rise there are now four such slots instead of three. The comments that speak of the tested range and of matches need new wording, because a match and a stored crossing are no longer the same thing.

A test should pin both examples in both directions, including the trailing -1 values. It should also cover the step between samples 14 and 15, a sample exactly on the threshold giving one entry, and the rise with only five low samples before it. A longer curve with six well-spaced rises should yield six entries, where the present code stops after five. Eleven points with the step between samples 4 and 5 make a good smallest case, expecting 5.

@@ -3,7 +3,8 @@
  * and writes the crossing indices back into its up and down arrays. CalList first fills both
  * arrays with long.MaxValue, then passes the Y data to GetFzListPos, which looks for points that
  * have five samples wholly on one side of the threshold before them and five on the other side
- * after them. SetFz allocates both arrays and stores the threshold.
+ * after them. A crossing that matches at two neighbouring points is written once, as the first of
+ * them. SetFz allocates both arrays and stores the threshold.
  */
 using System.Collections.Generic;
 
@@ -50,22 +51,20 @@
             GetFzListPos(nDataCount, aYData, ref m_Information.m_aFzUpList, ref m_Information.m_aFzDownList);
         }
         /// <summary>
+        /// Writes one index for each crossing found, in rising order.
         /// Returns the up array's length, not the number of crossings found.
         /// </summary>
         protected virtual int GetFzListPos(int nDataCount, float[] aYData, ref long[] AFzUpPos, ref long[] AFzDownPos)
         {
             int nMaxCount = AFzUpPos.Length;
-            int nCount = 0;
             float nFz = m_Information.m_aFz;
             List<long> FzUpList = new List<long>();
             List<long> FzDownList = new List<long>();
             bool bUp;
-            for (int i = 1; i < nDataCount; i++)
+            // Every point with enough samples on both sides is tested. With 5 samples a side and 20
+            // points, i runs from 5 to 14, so every i±5 stays inside the data.
+            for (int i = m_DataCount; i < nDataCount - m_DataCount; i++)
             {
-                // With 5 samples a side and 20 points, only i from 6 to 13 is tested, so every i±5
-                // stays inside the data.
-                if (i < m_DataCount + 1 || i > nDataCount - m_DataCount - 2)
-                    continue;
                 bUp = true;
                 for (int j = 1; j < m_DataCount + 1; j++)
                 {
@@ -77,19 +76,14 @@
                         bUp = false;
                     }
                 }
-                // Matches beyond the up array's length are dropped.
-                if (bUp && nCount != nMaxCount)
+                if (bUp)
                 {
-                    FzUpList.Add(i);
-                    nCount++;
+                    AddFzPos(FzUpList, i, nMaxCount);
                 }
             }
-            nCount = 0;
             bool bDown;
-            for (int i = 1; i < nDataCount; i++)
+            for (int i = m_DataCount; i < nDataCount - m_DataCount; i++)
             {
-                if (i < m_DataCount + 1 || i > nDataCount - m_DataCount - 2)
-                    continue;
                 bDown = true;
                 for (int j = 1; j < m_DataCount + 1; j++)
                 {
@@ -100,14 +94,13 @@
                         bDown = false;
                     }
                 }
-                if (bDown && nCount != nMaxCount)
+                if (bDown)
                 {
-                    FzDownList.Add(i);
-                    nCount++;
+                    AddFzPos(FzDownList, i, nMaxCount);
                 }
             }
-            // Found indices fill the front of each array, and slots from the match count up to
-            // five become -1. With ten slots and two matches, slots 0–1 hold indices, 2–4 hold -1
+            // Found indices fill the front of each array, and slots from the crossing count up to
+            // five become -1. With ten slots and two crossings, slots 0–1 hold indices, 2–4 hold -1
             // and 5–9 keep long.MaxValue from CalList.
             for (int i = 0; i < FzUpList.Count; i++)
             {
@@ -127,6 +120,26 @@
             }
             return nMaxCount;
         }
+        /// <summary>
+        /// Adds a matching position to the list, once per crossing and at most nMaxCount in all.
+        /// </summary>
+        private static void AddFzPos(List<long> aFzList, int nPos, int nMaxCount)
+        {
+            int nCount = aFzList.Count;
+            // A crossing that lies between two samples can match at both of them. Two neighbouring
+            // matches in the same direction are always the same crossing, and the first one stands
+            // for it.
+            if (nCount > 0 && aFzList[nCount - 1] == nPos - 1)
+            {
+                return;
+            }
+            // Crossings beyond the up array's length are dropped.
+            if (nCount >= nMaxCount)
+            {
+                return;
+            }
+            aFzList.Add(nPos);
+        }
         public void SetFz(float nFz)
         {
             // Fresh ten-slot arrays let CalList record up to ten crossings each way.
